The data-access contract handles the link between a Revit element and catalog items one catalog item at a time. A caller who wants to attach, detach or read several catalog items on the same element has to write its own loop, decide what to do with repeated ids, and take care when the ids come from a collection that changes during the work. Let callers do each of these three things for a set of catalog ids in one call, with repeated ids handled once. Existing implementations and callers must keep working untouched.

The contract is lopsided about quantity. UpdateCatalogDataById takes one itemId together with a List<long> of instance ids, so one catalog item can go to many Revit elements in a single call. The opposite direction, many catalog items on one element, has no counterpart. UnlinkCatalogData takes one rvtObjId and one catalog id, and GetCatElmntFromRvtElmnt takes one rvtElmntInstId and one catElmntId. Anyone working with a multi-item selection has to loop around these members.

The loop itself is short, but it hides two decisions that every caller would have to repeat. The first is what happens when the same id turns up twice. The second is what happens when the ids come from a live collection, such as one bound to the selection panel, which probably gets refreshed when a link changes. Enumerating such a collection while unlinking from it ends in an InvalidOperationException from the enumerator. I want both decisions taken once, next to the contract.

The obvious move is to declare the plural operations as new interface members. I reject that because DataProvider implements IDataProvider, and every new member without a body would stop it from compiling until it is extended too. A default body in the interface would avoid that, but it needs a runtime that supports default interface members, and a Revit plugin probably still has to run on .NET Framework for some host versions. Neither cost is justified for a convenience built wholly on existing members.

Extension methods fit better. A static class in the same namespace, DataProviderLinkExtensions, can offer the plural forms on any IDataProvider and call only what the contract already promises. No implementing class has to change, and any substitute provider in a test gets the same behaviour for free. I give the methods names of their own, UpdateCatalogDataByIds, UnlinkCatalogDataByIds and GetCatElmntsFromRvtElmnt, so that nobody has to work out from the argument types whether a call lands on the interface or on the extension.

All three share a small private helper, GetDistinctIds, which walks the incoming ids once and returns a new list in first-seen order. That answers both questions together: repeats vanish, and the loop that does the work runs over a private copy, so the source collection may change freely. I keep a List<string> beside the HashSet<string> because a set alone makes no promise about order, and a caller should be able to predict which item is processed first.

Take unlinking with element 5012 and the ids "A1", "B2", "A1". Today the caller loops and UnlinkCatalogData runs three times, the last time for a link that the first call was already asked to remove. How an implementation reacts to that still has to be checked, since the method returns void and tells the caller nothing. With UnlinkCatalogDataByIds the calls are (5012, "A1") and then (5012, "B2"), and the question never comes up.

Reading needs one more thought. GetCatElmntFromRvtElmnt says nothing in its signature about an id that is not on the element; it may give null or something else. IsRvtElmntContainCatElmnt takes the same three arguments and answers exactly that question, so the plural read asks it first and fetches only on true. For the ids "A1", "C3", "B2" on an element that holds "A1" and "B2", the result is a list of two elements, the one for "A1" followed by the one for "B2". A caller looping over the single read today would have to remember that check for "C3" itself.

The price is two provider calls for each id that is found. I accept that, because the alternative is to lean on a null result that the contract does not state. The selections involved are probably small, and a faster bulk read could later replace the loop body without disturbing anyone who uses the method.

For attaching, I hand each UpdateCatalogDataById call a fresh List<long> built from instIds. The parameter is a mutable list and the method is void, so nothing in the contract rules out an implementation that trims or clears it. If one did, the second catalog item would reach fewer elements than the first. With items "A1" and "B2" and instance ids 10 and 11, each of the two calls receives its own list holding 10 and 11, and the caller's list stays as it was passed.

Some edges I leave plain. An empty set of ids makes no provider call, and the read then returns an empty list. Ids are compared exactly, so "A1" and "a1" count as two items; folding case would be a guess about the catalog format. If the provider throws halfway through, the exception reaches the caller and the items already handled stay handled, which is what a hand-written loop gives as well. I promise no transaction, since the contract offers none to build on.

The comments have to follow the new shape. The opening description gains a line about the extension class, the interface gets a summary that sends readers there for work on several items, and the three single-item members each point to their plural form. Otherwise someone reading UnlinkCatalogData would go on writing loops without learning that the other route exists. The signatures in the interface stay exactly as they are, so present calls bind as before.

A test can use a recording fake of IDataProvider. It should pin the exact sequence of calls for repeated ids, the order of elements returned when one id is absent, and the fact that no fetch is made for that absent id. It should also have the fake clear the list it receives in UpdateCatalogDataById and confirm that the next item still gets every instance id. A last case should let UnlinkCatalogData remove entries from the very collection passed in, and expect the run to finish with every id handled.

@@ -4,6 +4,7 @@
  * elements by id, showing elements, moving the element map in and out, and exporting reports to
  * Excel. Ids travel as strings for catalog items and as long or string values for Revit elements.
  * Many members return void, so a caller gets no result to inspect and sees only their effect.
+ * An extension class after the interface offers the link operations for several catalog items.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 namespace RENTERIX.DL
 {
+  /// <summary>
+  /// The link members here work on one catalog item per call; DataProviderLinkExtensions has the
+  /// forms that take several.
+  /// </summary>
   public interface IDataProvider
   {
     AppSettingsM AppSettingsRead();
@@ -66,7 +71,7 @@
 
     /// <summary>
     /// instIds holds Revit element ids as long values, unlike the string ids used by most other
-    /// members here.
+    /// members here. For several catalog items on the same elements use UpdateCatalogDataByIds.
     /// </summary>
     void UpdateCatalogDataById(string itemId, List<long> instIds, RvtCmdType rvtCmdType);
 
@@ -88,6 +93,9 @@
 
     void OnShowRevitItemsWithoutData();
 
+    /// <summary>
+    /// Takes one catalog id; UnlinkCatalogDataByIds takes several for the same element.
+    /// </summary>
     void UnlinkCatalogData(long rvtObjId, string elvadexCatIdForRemove);
 
     void ExportRvtMap();
@@ -120,6 +128,10 @@
 
     bool IsRvtElmntContainCatElmnt(RvtCmdType rvtCmdType, string rvtElmntInstId, string catElmntId);
 
+    /// <summary>
+    /// Reads one catalog element; GetCatElmntsFromRvtElmnt reads several and leaves out the ids
+    /// that the Revit element does not contain.
+    /// </summary>
     CatalogElement GetCatElmntFromRvtElmnt(RvtCmdType rvtCmdType, string rvtElmntInstId, string catElmntId);
 
     void UpdateRvtElmntColl(RvtCmdType rvtCmdType, CatalogElement catElmnt, string rvtElmntInstId);
@@ -151,4 +163,68 @@
 
     void MoveMouseToActiveViewAndLeftClick();
   }
+
+  /// <summary>
+  /// Link operations for several catalog items at once. They call only members of IDataProvider,
+  /// so an implementing class has nothing to add. Repeated ids are handled once, in first-seen order.
+  /// </summary>
+  public static class DataProviderLinkExtensions
+  {
+    /// <summary>
+    /// Calls UpdateCatalogDataById for each item id. Every call gets its own copy of instIds, so
+    /// each item reaches the same elements.
+    /// </summary>
+    public static void UpdateCatalogDataByIds(this IDataProvider dataProvider, IEnumerable<string> itemIds, List<long> instIds, RvtCmdType rvtCmdType)
+    {
+      foreach (string itemId in GetDistinctIds(itemIds))
+      {
+        dataProvider.UpdateCatalogDataById(itemId, new List<long>(instIds), rvtCmdType);
+      }
+    }
+
+    /// <summary>
+    /// Calls UnlinkCatalogData for each catalog id on one Revit element.
+    /// </summary>
+    public static void UnlinkCatalogDataByIds(this IDataProvider dataProvider, long rvtObjId, IEnumerable<string> catIdsForRemove)
+    {
+      foreach (string catId in GetDistinctIds(catIdsForRemove))
+      {
+        dataProvider.UnlinkCatalogData(rvtObjId, catId);
+      }
+    }
+
+    /// <summary>
+    /// Returns the catalog elements that the Revit element contains, in the order of catElmntIds.
+    /// Ids that it does not contain are left out.
+    /// </summary>
+    public static List<CatalogElement> GetCatElmntsFromRvtElmnt(this IDataProvider dataProvider, RvtCmdType rvtCmdType, string rvtElmntInstId, IEnumerable<string> catElmntIds)
+    {
+      List<CatalogElement> catElmnts = new List<CatalogElement>();
+      foreach (string catElmntId in GetDistinctIds(catElmntIds))
+      {
+        if (dataProvider.IsRvtElmntContainCatElmnt(rvtCmdType, rvtElmntInstId, catElmntId))
+        {
+          catElmnts.Add(dataProvider.GetCatElmntFromRvtElmnt(rvtCmdType, rvtElmntInstId, catElmntId));
+        }
+      }
+      return catElmnts;
+    }
+
+    /// <summary>
+    /// Returns a new list, so the source collection may change while the ids are being handled.
+    /// </summary>
+    private static List<string> GetDistinctIds(IEnumerable<string> ids)
+    {
+      HashSet<string> seenIds = new HashSet<string>();
+      List<string> distinctIds = new List<string>();
+      foreach (string id in ids)
+      {
+        if (seenIds.Add(id))
+        {
+          distinctIds.Add(id);
+        }
+      }
+      return distinctIds;
+    }
+  }
 }
